The promo-code menu test promises that a code gives its coins once, but it never reads the balance after the menu is opened again, so a second payout would go unnoticed. It also accepts a screen as shown without having seen it hidden, and it checks the balance after a wrong code before any frame has run. The test should pin which one of the three screens is showing at every step, and confirm that neither a rejected code nor reopening the menu changes the coins, even some frames later. All present checks must stay.

The test is called APromoCodeGivesItsCoinsOnceAndAWrongCodeShowsTheError, and the word "Once" is the part it does not earn. After the accepted code it expects 300000 coins, then it sends a MenuSwitchEvent to open the menu again and looks only at the three screens. Nothing reads the balance after that event. The claim that a code pays a single time therefore rests on the already-used screen appearing, which says something about the display and nothing about the coins.

Suppose the menu paid the same amount again when it is reopened. The balance would go from 300000 to 600000, the already-used screen could still be active, the other two could still be inactive, and every present assertion would pass. With the balance read after the reopening, the expected value is still 300000 and the actual one is 600000, so the test fails at the step where the fault happens.

The second weakness is in how the screens are judged. EnterCode, Success and AlreadyUsed are plain new GameObjects, and such an object is active from the moment it is made. On opening, the test looks only at the enter screen and the error label. It never asks whether the success and already-used screens have been hidden. After the accepted code it checks success and enter but leaves the already-used screen out again. So the final check that the already-used screen is active holds even if the menu never touches that object: it starts as true and is read as true.

Take that as an example: a menu that forgets the already-used screen altogether leaves its activeSelf at true from start to end. Under the present assertions nothing objects, because the only question asked about it is whether it is active at the end. If each step requires exactly one of the three to be active, the same menu fails at opening, where the enter screen is expected and the already-used one must be off. The later true result then means something, because the object has been seen inactive before.

I could set the success and already-used objects inactive by hand during set-up, which would also make the later true results meaningful. I prefer not to. Leaving them active makes the menu do the hiding itself, and that is the behaviour worth pinning. The menu is already expected to hide the success and enter screens on reopening, so it probably sets all three whenever it opens; that is the one assumption that still has to be checked against the menu's own code. The enter screen is the weaker case, since it also begins active, so its opening check only shows that the menu has not hidden it. Its two later checks, where it must be off, carry more weight.

The third point is timing. The test's own comment says that the accepted code's payout and screen change need time to finish, and it runs 120 frames for them. The rejected code gets no such time: its balance is compared with 0 straight after the click. If a wrong code credited coins a few frames later, that comparison would still read 0. The extra coins would show up only in the 300000 comparison further down, which points at the accepted code instead of the rejected one. Running the same 120 frames after the rejection and reading 0 again puts the failure where it belongs.

I keep the immediate assertions on the error label, the cleared input and the zero balance exactly where they are, before the frames run. I do not ask for the error label again after the wait, because a menu may reasonably take the message away after a while and the test has no ground to forbid it. What must hold after the wait is that the enter screen is still the only one shown and that no coins have come in. The reopening gets the same treatment: the screens are checked at once, as today, and then again with the balance after another 120 frames.

For the screens, one small private check that takes the expected screen and the whole set is better than repeating three assertions at each step. The present gaps come from exactly that repetition, where one of the three is easily left out. Naming the failing object in the message matters too, because a bare true-or-false failure inside a loop would not tell which screen is wrong.

I also read the balance right after opening, expecting 0, so that the 300000 is measured from a known start and the menu's enable-time code is covered as well. I do not click the submit button again on the already-used screen. A player probably has no way to press it there, and what the menu should do with such a message is not something this test settles. Only the test changes; the menu keeps behaving as it does.

@@ -24,6 +24,23 @@
     public class RestTests
     {
 
+        // A screen made by hand starts active, so finding one active proves little by itself.
+        // The menu has to show the expected screen and hide each of the others.
+        private static void AssertOnlyScreenShown(GameObject expected, GameObject[] screens)
+        {
+            foreach (var screen in screens)
+            {
+                if (screen == expected)
+                {
+                    Assert.True(screen.activeSelf, $"{screen.name} should be shown.");
+                }
+                else
+                {
+                    Assert.False(screen.activeSelf, $"{screen.name} should be hidden.");
+                }
+            }
+        }
+
         [Fact]
         public void APromoCodeGivesItsCoinsOnceAndAWrongCodeShowsTheError()
         {
@@ -47,6 +64,8 @@
                 var enter = new GameObject("EnterCode");
                 var success = new GameObject("Success");
                 var used = new GameObject("AlreadyUsed");
+                // All three are left active here, so that hiding them is the menu's own work.
+                var screens = new[] { enter, success, used };
                 var input = new GameObject("CodeInput").AddComponent<UIInput>();
                 // As the menu's prefab wires it: the input's submit runs the menu's handler.
                 input.onSubmit.Add(new EventDelegate(menu.HandleCodeInputSubmitEvent));
@@ -57,7 +76,9 @@
                 SetField(menu, "successScreen", success);
                 SetField(menu, "alreadyUsedScreen", used);
                 go.SetActive(true);
-                Assert.True(enter.activeSelf);
+                AssertOnlyScreenShown(enter, screens);
+                // Opening the menu alone pays nothing.
+                Assert.Equal(0, LocalPlayer.GetCredits(MoneyType.Coin));
                 Assert.False(error.activeSelf);
 
                 input.value = "123456";
@@ -66,6 +87,11 @@
                 Assert.True(error.activeSelf);
                 Assert.Equal(string.Empty, input.value);
                 Assert.Equal(0, LocalPlayer.GetCredits(MoneyType.Coin));
+                // A payout may take some frames, so the wrong code gets as many as the accepted
+                // one below before the balance and the screen are checked again.
+                EngineLoop.Run(120);
+                AssertOnlyScreenShown(enter, screens);
+                Assert.Equal(0, LocalPlayer.GetCredits(MoneyType.Coin));
 
                 input.value = "114499";
                 submit.SendMessage("OnClick");
@@ -73,14 +99,17 @@
                 // before they are checked.
                 EngineLoop.Run(120);
                 Assert.Equal(300000, LocalPlayer.GetCredits(MoneyType.Coin));
-                Assert.True(success.activeSelf);
-                Assert.False(enter.activeSelf);
+                AssertOnlyScreenShown(success, screens);
 
                 // Opened again, the menu shows the code as used.
                 EventSystem.Instance.SendEvent<MenuSwitchEvent>(e => e.Menu = menu);
-                Assert.True(used.activeSelf);
-                Assert.False(success.activeSelf);
-                Assert.False(enter.activeSelf);
+                AssertOnlyScreenShown(used, screens);
+                // The coins are given once: opening the menu again adds none, neither at once nor
+                // after the frames a payout may take.
+                Assert.Equal(300000, LocalPlayer.GetCredits(MoneyType.Coin));
+                EngineLoop.Run(120);
+                AssertOnlyScreenShown(used, screens);
+                Assert.Equal(300000, LocalPlayer.GetCredits(MoneyType.Coin));
             });
         }
     }
